Every effect and tool in the crop dialog replaces the picture for good. A wrong click on Sepia, Invert, a brightness step or a border can only be undone by closing the dialog and starting over, which throws away every other edit made so far. Users need to step back through their recent edits, and forward again, from the keyboard with the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z). Whatever picture is showing when they save or crop must be the one handed back. The history should stay bounded, in line with the existing ten-step paint history.

The dialog keeps one picture in `Image`. Every effect button and every tool window sends its result through `ShowEdited`. That method wraps the result in a new `WriteableBitmap`, assigns it to `Image` and reruns `Initialize` to rebind the image control and refit the zoom. Once that assignment happens, the earlier picture is no longer held anywhere in the dialog. The only history in sight is `PaintTask.PaintSequences`. That list belongs to the clone and eraser windows: `StartPaintSequences` clears it each time one of them opens, and the crop appends to it just before the window closes. So there is no way to get back a picture from before a sepia or invert pass.

I want an undo and redo history owned by the dialog. It has to cover exactly what passes through `ShowEdited`: the six effects, the clone and eraser results and the border and mask results. The crop itself does not need a place in it, because the crop raises `SaveImage` and closes the window. Since `ShowEdited` is already the single funnel for these changes, it is the natural place to record the step.

There is a trap in what gets recorded. Pushing the current `Image` reference onto an undo list inside `ShowEdited` looks enough, but it is not safe. `BrightnessButton_Click` and `ContrastButton_Click` start from the `Image` reference and hand it to tasks that take the bitmap by `ref`. `ContrastTask` even takes a `WriteableBitmap` by `ref`. If either task writes into the bitmap it was given, `Image` is already changed by the time `ShowEdited` runs, and the "previous" picture on the list would be the edited one. I can't rule that out from here, so the history must never share a bitmap with anything an effect can touch.

My answer is a private field, `_shownImage`. It holds its own copy of the picture currently on screen. The copy is taken in `CropDraw_Loaded` from the caller's picture, and again in `ShowEdited` right after `Image` is replaced. When the next edit arrives, `ShowEdited` pushes that private copy onto the undo list, not `Image`. Effects only ever receive `Image`, which is a separate `new WriteableBitmap`, so nothing they do reaches the stored snapshot. The cost is one extra bitmap copy per edit, which is modest next to the effect work itself.

I considered snapshotting in each button handler before the effect runs. That spreads the same two lines over ten handlers. It also records a step when a clone or eraser window is closed without saving, because `SaveImage` never fires in that case. Doing the work in `ShowEdited` records a step only when a result actually comes back.

The undo and redo lists are plain `List<WriteableBitmap>` from the already imported `System.Collections.Generic`, with the most recent entry last. A small static helper, `PushImage`, adds an entry. When the count goes above `MaxUndoSteps`, which is 10, it removes index 0. This is the same trim-from-the-front rule the crop applies to `PaintSequences`, so both histories cap at ten and drop the oldest. The same helper serves both lists, so redo is bounded too.

Undoing and redoing are mirror images, so one method, `RestoreFrom(from, to)`, does both. It returns false when `from` is empty or no picture has been shown yet. Otherwise it takes the last entry of `from`, pushes the current `_shownImage` onto `to` and makes the taken entry the new `_shownImage`. It then sets `Image` to a fresh `new WriteableBitmap` of it and calls `Initialize`. The fresh copy keeps the stored bitmap out of reach of the next effect, for the same reason as in `ShowEdited`. `Initialize` rebinds `ImageControl`, resizes the grid and lowers the zoom if needed, as it does after any edit. That matters because border can change the pixel size, so stepping back over a border must refit the view.

A new edit after an undo clears the redo list. Otherwise redo would bring back a picture that branched off an older state, which is not what anyone expects. `CropDraw_Loaded` clears both lists before taking the first snapshot, so each opening of the dialog starts with empty history.

For input I hook `KeyDown` on the window in the constructor, next to the existing `Loaded` hook. The handler ignores keys without Control. Ctrl+Z without Shift undoes. Ctrl+Y or Ctrl+Shift+Z redoes. `e.Handled` is set from the return value of `RestoreFrom`, so a shortcut with nothing to undo is left alone. The keys come from `System.Windows.Input`, which the file already imports for the mouse handlers. I am not adding buttons, since that would mean changing the markup and the wiring behind it. The keyboard shortcuts are the familiar ones and need only this code.

Some things stay as they are. `Image` is still the public property callers read. Its value is still whatever is on screen, so after an undo, Save hands back the undone picture, and the crop works on `ImageControl.Source`, which `Initialize` rebinds from `Image`. The caller that builds the dialog still sets `Image` before showing it and still reads `Image` in its `SaveImage` handler; both keep working unchanged. `SaveImage` fires at the same moments as before. The zoom behaves as after any edit: `AdjustZoom` only ever lowers it, so undoing a border that forced the zoom down leaves it lower. That matches what `ShowEdited` does today and is not something I want to change here.

An active crop shape is not touched by undo. `ShowEdited` leaves it in place too, and the crop already reports a shape outside the picture through its catch block.

A worked example: open with picture A, apply sepia to get B, then invert to get C. Today C is all that is left. With the change, the undo list holds copies of A and B and `_shownImage` is C. Ctrl+Z shows B, leaving A on the undo list and C on redo. Ctrl+Y shows C again, with undo back to A and B and redo empty. If the user instead applies grayscale while B is shown, producing D, the undo list becomes A and B and redo is cleared, so C is gone. After eleven edits the undo list would reach 11 entries, index 0 is dropped and the original is no longer reachable. Only the ten most recent pictures can be recovered.

A test should pin down these points. Ctrl+Z after one effect restores the exact pixels of the caller's picture, even for contrast and brightness, where the task works on a `ref` bitmap. Ctrl+Z and Ctrl+Y with empty history change nothing and leave the key unhandled. A new edit after an undo empties redo. The eleventh edit evicts the oldest step. Undo across a border restores the smaller pixel size and refits the canvas. Save after an undo raises `SaveImage` with `Image` equal to the undone picture.

@@ -4,7 +4,8 @@
  * adorner. Every change to the picture goes through ShowEdited, which reruns Initialize to rebind
  * and refit the zoom. _adorner holds the one active crop shape; ClearAdorner and SetupAdorner must
  * run as a pair before a new shape is adorned. Cropping or saving raises SaveImage for the caller
- * to read Image, then closes the window.
+ * to read Image, then closes the window. Ctrl+Z steps back through the pictures ShowEdited has
+ * replaced and Ctrl+Y (or Ctrl+Shift+Z) steps forward again, up to MaxUndoSteps each way.
  */
 using Adorners;
 using Adorners.Frames;
@@ -37,6 +38,25 @@
         /// handler is hooked once.
         /// </summary>
         private Ellipse _ellipse;
+        /// <summary>
+        /// Most pictures kept for undo and for redo; past this the oldest is dropped, the same cap
+        /// the paint undo list gets when cropping.
+        /// </summary>
+        private const int MaxUndoSteps = 10;
+        /// <summary>
+        /// Pictures shown before each edit, oldest first; Ctrl+Z goes back to the last one.
+        /// </summary>
+        private readonly List<WriteableBitmap> _undoImages = new List<WriteableBitmap>();
+        /// <summary>
+        /// Pictures set aside by undo, most recent last; Ctrl+Y brings them back until a new edit
+        /// clears the list.
+        /// </summary>
+        private readonly List<WriteableBitmap> _redoImages = new List<WriteableBitmap>();
+        /// <summary>
+        /// A private copy of the picture now shown. Effects only ever get Image, so a task that
+        /// writes into its input cannot change a picture kept for undo.
+        /// </summary>
+        private WriteableBitmap _shownImage;
         public WriteableBitmap Image { get; set; }
         /// <summary>
         /// Raised by Save and Crop with null args; handlers read the final picture from Image.
@@ -49,10 +69,15 @@
             // Loaded is used rather than the constructor so the caller has time to set Image after
             // construction.
             this.Loaded += new RoutedEventHandler(CropDraw_Loaded);
+            this.KeyDown += new KeyEventHandler(CropDraw_KeyDown);
         }
 
         public void CropDraw_Loaded(object sender, RoutedEventArgs e)
         {
+            // The caller's picture is the first step to go back to; history starts empty.
+            _undoImages.Clear();
+            _redoImages.Clear();
+            _shownImage = new WriteableBitmap(Image);
             Initialize();
         }
 
@@ -88,9 +113,17 @@
         /// </summary>
         private void ShowEdited(BitmapSource image)
         {
+            // The copy of the picture shown until now becomes the undo step, and a new edit drops
+            // whatever undo had set aside for redo.
+            if (_shownImage != null)
+            {
+                PushImage(_undoImages, _shownImage);
+            }
+            _redoImages.Clear();
             // Wrapping the result in a new WriteableBitmap makes Image a bitmap the effect tasks
             // and tool windows can take as input again.
             Image = new WriteableBitmap(image);
+            _shownImage = new WriteableBitmap(Image);
             // Initialize rebinds the control and refits zoom, since a tool such as a border can
             // change the pixel size.
             this.Initialize();
@@ -197,6 +230,61 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Adds a picture to the end of an undo or redo list, dropping index 0, the oldest, once
+        /// the list holds more than MaxUndoSteps.
+        /// </summary>
+        private static void PushImage(List<WriteableBitmap> images, WriteableBitmap image)
+        {
+            images.Add(image);
+            if (images.Count > MaxUndoSteps)
+            {
+                images.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the last edit; Ctrl+Y or Ctrl+Shift+Z redoes it. The key is left
+        /// unhandled when there is nothing to step to.
+        /// </summary>
+        private void CropDraw_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (e.Key == Key.Z && !shift)
+            {
+                e.Handled = RestoreFrom(_undoImages, _redoImages);
+            }
+            else if (e.Key == Key.Y || (e.Key == Key.Z && shift))
+            {
+                e.Handled = RestoreFrom(_redoImages, _undoImages);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last picture of one list and keeps the picture shown until now on the other;
+        /// undo and redo differ only in which list is which.
+        /// </summary>
+        private bool RestoreFrom(List<WriteableBitmap> from, List<WriteableBitmap> to)
+        {
+            if (from.Count == 0 || _shownImage == null)
+            {
+                return false;
+            }
+            WriteableBitmap restored = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            PushImage(to, _shownImage);
+            _shownImage = restored;
+            // Image gets its own copy so the next effect cannot write into the kept picture, and
+            // Initialize refits the view since an undone border changes the pixel size.
+            Image = new WriteableBitmap(restored);
+            this.Initialize();
+            return true;
         }
 
         private void Zoom_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
